Closing a sliding panel leaves it in a bad state. After the slide-out, the whole position is forced to zero, in local or world space. Y and Z are lost, and the next time the object is enabled it slides in to X = 0 instead of its real place.

Calling Close while the slide-in is still running starts a second tween that fights the first over X. The slide-in's completion then forgets the slide-out's handle.

Closing should stop any slide already running. Afterwards the object should sit back on the X it landed on, with Y and Z untouched. The local and world paths should behave identically.

The component keeps one piece of state between a slide-in and a slide-out: `_tagX`, the X that OnEnable found on the object. OnEnable jumps the object to `srcX` and tweens X back to `_tagX`. OnDisable cancels a running tween and puts X on `_tagX`. Close tweens X out to `srcX`. When the slide-out finishes, it runs the caller's action and then writes `Vector3.zero` into `localPosition`, or into `position` in the world case. The comment next to that write admits the consequence: the next OnEnable records X = 0 as its landing spot.

Take an object at local position (120, 40, 0) with `srcX` = -500. OnEnable stores 120, jumps to (-500, 40, 0) and slides back to (120, 40, 0). Close slides to (-500, 40, 0) and runs the action, which sees X = -500. Then the object is moved to (0, 0, 0). If it is enabled again, `_tagX` becomes 0 and the object jumps to (-500, 0, 0) and slides to (0, 0, 0). It has lost its place on X and its Y as well. In world space it is worse, because the object is thrown to the world origin. Nothing in the component remembers where it belongs any more.

The fix for this part follows from `_tagX` itself. The component already knows the landing X, and OnDisable already restores exactly that value when a slide is interrupted. Close should finish the same way: after the action, set only X back to `_tagX` and leave Y and Z as they are. With the same example, the object ends at (120, 40, 0) after closing. The next enable then records 120 again and slides in from -500 to 120 at Y = 40, which is what the header comment promises for every enable.

The second weakness is in how Close treats `_descr`. It assigns a new tween handle without looking at the old one. If the slide-in is still running, or still waiting out `delayTime`, both tweens drive X at once, one towards `_tagX` and one towards `srcX`. The slide-in was started first, so it usually completes first, and its completion sets `_descr` to null. From then on the slide-out is running with no handle. OnDisable will not cancel it, and an OnEnable in that window would start yet another slide-in. Close should cancel whatever `_descr` holds before starting the slide-out. With the handle cleared by the cancel, no stale completion can null out the new one, and the slide-out starts from wherever X currently is.

The same applies when Close is called twice. Today both slide-outs run, and the first to finish runs its action and zeroes the position while the other is still moving. With the cancel, the later Close supersedes the earlier one, and only the later action runs. That is a change a caller could notice. I think it is the right one, because a single object cannot be closing twice, and the later call carries the caller's current intent.

The third problem is structural, and it is why the bugs are easy to miss. Every operation is written twice, once for `bLocal` and once for world space. The two copies already differ in style: the local one caches the vector, the world one reads `transform.position` three times. A fix made in one branch could easily be forgotten in the other. I want to rewrite the component around three small private helpers. `GetX` reads X in the space `bLocal` selects. `SetX` writes only X and keeps the other two components. `StartSlide` builds the tween with the shared `playDuration`, `delayTime` and `easeOutBack`, and takes the target and the completion action. OnEnable, OnDisable and Close then each say what they mean once, and the local and world cases cannot drift apart.

I considered keeping the two branches and only swapping `Vector3.zero` for the landing X in both. That would fix the visible symptom but leave four near-copies of the tween setup and two of the restore logic. The missing cancel in Close would also have to be written into a method that already repeats itself. Since the request is that local and world behave the same, sharing the code is the direct way to guarantee it.

`StartSlide` picks `LeanTween.moveLocalX` or `LeanTween.moveX` from `bLocal` and chains `setDelay`, `setEase` and `setOnComplete` exactly as the current calls do. It passes an `Action` straight through to `setOnComplete`. The lambdas in the file are already converted to that delegate type, so the tween setup does not change. I keep `easeOutBack` for the slide-out as well, because the summary on Close says it uses the same delay and ease as the slide-in, and changing the feel of the animation is not part of this work.

The order inside the slide-out's completion matters. The handle is cleared first, then the caller's action runs, then X is restored, which is the same order as today apart from what gets written. A common action is deactivating the object. That triggers OnDisable, and because `_descr` is already null, OnDisable does nothing. The restore then runs on the inactive object, and the next OnEnable finds X at the landing spot. The action still observes the object at `srcX`. Callers measure X inside the action and expect the slid-out position there, and they get the same value as before.

OnDisable keeps its behaviour: cancel the running tween, clear the handle and put X on `_tagX`. It now does this through `SetX`, and its comment should say it applies to a slide-out cut short as well as a slide-in. In that case the caller's action is still not run, exactly as today. Running user code from inside OnDisable, where the action would often try to deactivate the same object, is not something I want to introduce here.

There are a few edge cases. If Close is called on a component that has never been enabled, `_tagX` is still 0. The object then ends at X = 0, which matches today on X, but Y and Z now survive instead of being zeroed. If `bLocal` is flipped between enable and close, the helpers use the current flag, the same as the existing branches do. Calling Close with a null action still works, because the null check stays.

The header comment has to change, since it says Close moves the object to the zero position. It should say that Close stops any running slide and that afterwards only X returns to the landing spot. The note on `_descr` should say that Close can now cancel it too. The Close summary should mention that a running slide is stopped first.

A test should pin down several things in both spaces. The action still sees X equal to `srcX`. After the slide-out, X equals the X the object had before it was enabled, and Y and Z are unchanged rather than zero. A Close issued during the slide-in ends at `srcX`, runs its action exactly once and leaves X at the landing spot. Two Close calls in a row run only the second action. Disabling the object mid-close leaves X on the landing spot.

@@ -1,9 +1,9 @@
 /*
  * Slides this object along X into place each time it is enabled, in local or world space depending
  * on bLocal. OnEnable records the current X as the landing spot, jumps to srcX and eases back with
- * easeOutBack. Close slides the other way to srcX, runs the caller's action and then moves the
- * object to the zero position. _descr tracks the running tween, so OnEnable does not start a
- * second slide and OnDisable can cancel one.
+ * easeOutBack. Close stops any slide still running, slides the other way to srcX, runs the caller's
+ * action and then puts X back on the landing spot, leaving Y and Z alone. _descr tracks the running
+ * tween, so OnEnable does not start a second slide and OnDisable and Close can cancel one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,31 @@
     /// </summary>
     private float _tagX;
 
+    /// <summary>
+    /// X of the object in the space bLocal selects.
+    /// </summary>
+    private float GetX()
+    {
+        return bLocal ? transform.localPosition.x : transform.position.x;
+    }
+
+    /// <summary>
+    /// Sets only X in the space bLocal selects; Y and Z keep their current values.
+    /// </summary>
+    private void SetX(float x)
+    {
+        if (bLocal)
+        {
+            Vector3 v = transform.localPosition;
+            transform.localPosition = new Vector3(x, v.y, v.z);
+        }
+        else
+        {
+            Vector3 v = transform.position;
+            transform.position = new Vector3(x, v.y, v.z);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -31,34 +56,14 @@
     {
         if (_descr == null)
         {
-            if (bLocal)
+            // Only X changes; Y and Z keep their current values.
+            _tagX = GetX();
+            SetX(srcX);
+            _descr = StartSlide(_tagX, () =>
             {
-                // Only X changes; Y and Z keep their current values.
-                Vector3 v = transform.localPosition;
-                _tagX = v.x;
-
-                transform.localPosition = new Vector3(srcX, v.y, v.z);
-                _descr = LeanTween.moveLocalX(this.gameObject, _tagX, playDuration)
-                    .setDelay(delayTime)
-                    .setEase(LeanTweenType.easeOutBack)
-                    .setOnComplete(() =>
-                    {
-                        // Clearing the handle lets the next enable slide in again.
-                        _descr = null;
-                    });
-            }
-            else
-            {
-                _tagX = this.transform.position.x;
-                transform.position = new Vector3(srcX, transform.position.y, transform.position.z);
-                _descr = LeanTween.moveX(this.gameObject, _tagX, playDuration)
-                    .setDelay(delayTime)
-                    .setEase(LeanTweenType.easeOutBack)
-                    .setOnComplete(() =>
-                    {
-                        _descr = null;
-                    });
-            }
+                // Clearing the handle lets the next enable slide in again.
+                _descr = null;
+            });
         }
     }
 
@@ -68,55 +73,50 @@
         {
             LeanTween.cancel(_descr.id);
             _descr = null;
-            // An interrupted slide is put on its landing spot, so the next OnEnable slides in to
-            // the same place.
-            if (bLocal)
-            {
-                transform.localPosition = new Vector3(_tagX, transform.localPosition.y, transform.localPosition.z);
-            }
-            else
-            {
-                transform.position = new Vector3(_tagX, transform.position.y, transform.position.z);
-            }
+            // An interrupted slide, in or out, is put on its landing spot, so the next OnEnable
+            // slides in to the same place.
+            SetX(_tagX);
         }
     }
 
     /// <summary>
-    /// Slides out to srcX with the same delay and ease as the slide-in.
+    /// Slides out to srcX with the same delay and ease as the slide-in, stopping any slide that
+    /// is still running first.
     /// </summary>
     public void Close(Action actionEnd)
     {
-        if (bLocal)
+        // A running slide is cancelled, so its completion cannot clear the handle of the
+        // slide-out and the two tweens do not pull X in opposite directions.
+        if (_descr != null)
         {
-            _descr = LeanTween.moveLocalX(this.gameObject, srcX, playDuration)
-                .setDelay(delayTime)
-                .setEase(LeanTweenType.easeOutBack)
-                .setOnComplete(() =>
-                {
-                    _descr = null;
-                    if (actionEnd != null)
-                        actionEnd();
+            LeanTween.cancel(_descr.id);
+            _descr = null;
+        }
 
-                    // The whole local position is set to zero after actionEnd, so the next
-                    // OnEnable records X = 0 as its landing spot.
-                    transform.localPosition = Vector3.zero;
-                });
-        }
-        else
+        _descr = StartSlide(srcX, () =>
         {
-            _descr = LeanTween.moveX(this.gameObject, srcX, playDuration)
-                .setDelay(delayTime)
-                .setEase(LeanTweenType.easeOutBack)
-                .setOnComplete(() =>
-                {
-                    _descr = null;
-                    if (actionEnd != null)
-                        actionEnd();
+            _descr = null;
+            if (actionEnd != null)
+                actionEnd();
 
-                    // Same as the local case, with the world position set to zero.
-                    transform.position = Vector3.zero;
-                });
-        }
+            // Only X is put back on the landing spot after actionEnd, so the next OnEnable
+            // slides in to the same place and Y and Z keep their values.
+            SetX(_tagX);
+        });
+    }
+
+    /// <summary>
+    /// Starts a slide of X to target in the space bLocal selects, with the shared duration,
+    /// delay and ease.
+    /// </summary>
+    private LTDescr StartSlide(float target, Action onComplete)
+    {
+        LTDescr descr = bLocal
+            ? LeanTween.moveLocalX(this.gameObject, target, playDuration)
+            : LeanTween.moveX(this.gameObject, target, playDuration);
+        return descr.setDelay(delayTime)
+            .setEase(LeanTweenType.easeOutBack)
+            .setOnComplete(onComplete);
     }
 
     // Update is called once per frame
